The devices command accepts a channel number and the offline pending, contractually valid and unsync'd options, but silently ignores them unless the components switch is also given. A plain device listing should honour them by keeping only devices where at least one component satisfies every given filter, and the option help should say so. Without such filters the listing must stay as it is.

The component listing also misleads: a device with nothing on the requested channel is reported as having no components, and one whose components all fail the options gets an empty header. Both should say instead that no components match the filters.

The command has two output modes, and only one of them knows about the component filters. In `Execute`, the components switch leads to `PrintComponents`, which reads the number argument and the three flags. The other branch goes straight to `DevicesPrinter.Print` with the devices and the verbose flag. Someone who asks for unsynchronised state without the components switch therefore gets every device that passed the name filter, and nothing tells them that the option had no effect.

The help text does not warn about this either. It says that the `o`, `t` and `u` options filter "by device components", which a reader can easily take as "show me the devices whose components are like this". That reading is useful, because finding the devices that need attention is a natural first step before looking at their components. I therefore want the device listing to honour the filters rather than reject them as an invalid combination.

The component listing has a related fault. The channel filter runs first, and the `components.Length == 0` check looks at its result. A device with components on other channels is then reported as having no components, which is false. The flag filters run after that check, so a device whose components all fail them still gets its "Components of" header, and the printer receives an empty sequence.

Both problems come from the filtering being written inline in the printing loop, in two stages. If I copied those conditions into `Execute`, the two modes could drift apart. I prefer to gather them in a small private nested class, `ComponentFilter`, which reads the four values once from the parsed arguments and answers two questions: whether any filter was given, and which components of a device pass. Both modes then share one definition of a match. A static helper that takes `args` would also work, but it would read the same options again for every device.

The meaning of a match needs care when several filters are given. The existing chain combines them with AND on each component, so in the device listing a single component has to satisfy all of them. Suppose PumpA has a synchronised component on channel 1 and an unsynchronised one on channel 2. With channel 1 and the unsync'd option, PumpA must not be kept, because neither component meets both conditions. Testing each filter separately against the whole device would keep it wrongly, and the component listing for the same arguments would then have nothing to show.

The case without filters is the other trap. If `Execute` always required at least one selected component, a device with no components at all would disappear from the plain listing. `IsActive` guards against that: the narrowing only happens when the number argument was obtained or at least one of the three flags is set. When none of them is given, the devices reach `DevicesPrinter.Print` exactly as the name filter left them, and `Execute` does not consult the component lookup at all. When a filter is given, a device without components is dropped, which follows from the rule that at least one component must match.

A concrete case shows the difference in the device listing. Take PumpA as above, Valve with one synchronised component on channel 1, and Bridge with no components. With only the unsync'd option, the present lines pass all three devices to the printer. With the new lines, `SelectFrom` returns one component for PumpA and none for Valve or Bridge, so only PumpA is printed. With only channel 1, PumpA and Valve are kept and Bridge is dropped.

For the component listing, take the same devices with the components switch and channel 2. Today Valve yields `Device "Valve" has no components.`, although it has one on channel 1. The new lines find an empty selection, then look at the unfiltered values and print that Valve has no components that match the filters. Bridge still gets the existing message, because its unfiltered values are empty too. With the components switch and the unsync'd option, Valve no longer produces a bare header, since the check now runs after all the filters.

I considered leaving out non-matching devices in the component listing as well, so that both modes would show the same set. I decided against it, because that mode currently says something about every device that passes the name filter, and a correct line for each device is a smaller change than silence. It also means that a filter which matches nothing still gives visible output there.

The selection itself keeps its present form. The channel comparison still casts the key's channel to `long`, and without a channel filter the components still come from `Values` directly, so a listing without filters draws on the same sequence as before. The one difference is that the flag filters used to be evaluated lazily inside the printer, whereas `SelectFrom` returns an array. That is needed for the emptiness check, and it also means that the components checked are the same ones that are handed over, even if a component's state changes while the output is being written.

`PrintComponents` no longer needs the parsed arguments, so it takes the filter and the verbose flag, and `Execute` reads verbose once for both modes. The method is private and static, so its signature can change without affecting other types. The descriptions of the three flags need to cover both modes. The summary comment at the top also has to change, because it says that `PrintComponents` reads the options and does the filtering. The option names and letters stay the same, so existing command lines still parse.

Tests should pin down the device listing first: each filter alone, channel and flag met by different components of one device, and a device without components both with and without a filter. For the component listing, they should distinguish a device that is truly empty from one whose components are all filtered out, once by channel and once by a flag. They should also check that no header is written in either case. A run without any filter in each mode guards the output that must not change.

@@ -2,9 +2,9 @@
  * Provides a console command that lists devices from an injected lookup and can narrow them by a
  * case-insensitive name fragment. It prints either device summaries or, with the components
  * switch, each device's components. BuildCmd declares the arguments and options, and Execute and
- * PrintComponents read the parsed values back through the same constant strings. Execute filters
- * devices first. PrintComponents then filters components by channel and three flags before handing
- * them to the printer.
+ * ComponentFilter read the parsed values back through the same constant strings. Execute filters
+ * devices by name first. ComponentFilter then selects components by channel and three flags, which
+ * narrows the components that are printed or, without the switch, the devices that own them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,36 @@
     private const string ComponentsOption = "components";
 
     /// <summary>
+    /// The channel and flag filters of one run. They combine with AND on each single component, and
+    /// a filter that is not given passes every component.
+    /// </summary>
+    private sealed class ComponentFilter
+    {
+      private readonly bool filterByChannel;
+      private readonly int channel;
+      private readonly bool offlinePending;
+      private readonly bool contractuallyValid;
+      private readonly bool unsynced;
+
+      public ComponentFilter(IconDesigner args)
+      {
+        filterByChannel = args.DisconnectDialog(NumberArgument, out channel);
+        offlinePending = args.LoadControl(OfflinePendingOption);
+        contractuallyValid = args.LoadControl(ContractuallyValidOption);
+        unsynced = args.LoadControl(UnsyncedOption);
+      }
+
+      public bool IsActive { get { return filterByChannel || offlinePending || contractuallyValid || unsynced; } }
+
+      public RenraTroDeviceComponent[] SelectFrom(RenraTroDevice device)
+      {
+        var componentsById = device.ComponentLookup.ComponentsById;
+        IEnumerable<RenraTroDeviceComponent> selected = filterByChannel ? componentsById.Where(pair => { return (long)pair.Key.Channel == channel; }).Select(pair => pair.Value) : componentsById.Values;
+        return selected.Where(component => { return !offlinePending || component.HasOfflineRequestedState; }).Where(component => { return !contractuallyValid || component.IsContractuallyValid; }).Where(component => { return !unsynced || !component.StateIsSynchronised; }).ToArray();
+      }
+    }
+
+    /// <summary>
     /// Supplied by the composition container through the importing constructor, and read on every
     /// run of Execute.
     /// </summary>
@@ -52,7 +82,7 @@
       get
       {
         return new TeltanexScope("Devices", "Print information about all known devices that implement PRIRORA ConMon Protocol.", new StoreSet(Execute), new SolutionLoader[] { new PathHelper(DeviceNameArgument, "Optional device name fragment to filter results by (case insensitive).", new object[0]), new PathHelper(NumberArgument, "Optional channel number/index to filter by.", new object[0]), new SelectionConverter('c', ComponentsOption, "Print information about components of devices rather than devices themselves.",
-              new object[0]), new SelectionConverter('o', OfflinePendingOption, "Filters by device components that have offline pending states.", new object[0]), new SelectionConverter('t', ContractuallyValidOption, "Filters by device components that are included in the resolved contract.", new object[0]), new SelectionConverter('u', UnsyncedOption, "Filters by device components for which the state is not sync'd.", new object[0]), new SelectionConverter('v', VerboseOption, "Print verbose information instead of summaries.", new object[0]) });
+              new object[0]), new SelectionConverter('o', OfflinePendingOption, "Filters by device components that have offline pending states, or by devices with such a component when printing devices.", new object[0]), new SelectionConverter('t', ContractuallyValidOption, "Filters by device components that are included in the resolved contract, or by devices with such a component when printing devices.", new object[0]), new SelectionConverter('u', UnsyncedOption, "Filters by device components for which the state is not sync'd, or by devices with such a component when printing devices.", new object[0]), new SelectionConverter('v', VerboseOption, "Print verbose information instead of summaries.", new object[0]) });
       }
     }
 
@@ -66,46 +96,37 @@
       if (args.QuoteOptions(DeviceNameArgument, out string nameFilter))
         devices = devices.Where(device => { return device.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0; }).ToArray();
 
+      var filter = new ComponentFilter(args);
+      var verbose = args.LoadControl(VerboseOption);
       if (args.LoadControl(ComponentsOption))
-        DevicesCommand.PrintComponents(devices, args);
-      else
-        DevicesPrinter.Print(devices, args.LoadControl(VerboseOption));
+      {
+        DevicesCommand.PrintComponents(devices, filter, verbose);
+        return;
+      }
+
+      // Without any component filter, devices that have no components stay in the listing.
+      if (filter.IsActive)
+        devices = devices.Where(device => { return filter.SelectFrom(device).Length > 0; }).ToArray();
+
+      DevicesPrinter.Print(devices, verbose);
     }
 
-    private static void PrintComponents(IEnumerable<RenraTroDevice> devices, IconDesigner args)
+    private static void PrintComponents(IEnumerable<RenraTroDevice> devices, ComponentFilter filter, bool verbose)
     {
-      var
-      verbose = args.LoadControl(VerboseOption);
-
-      // The channel filter applies only when the number argument is obtained. Each component's
-      // channel is then cast to long for the comparison.
-      var filterByChannel = args.DisconnectDialog(NumberArgument, out int channel);
-      var offlinePending = args.LoadControl(OfflinePendingOption);
-
-      var contractuallyValid = args.LoadControl(ContractuallyValidOption);
-
-      var unsynced = args.LoadControl(UnsyncedOption);
-
       foreach (var device in devices)
       {
         var name = device.Name;
-        var componentsById = device.ComponentLookup.ComponentsById;
-        IEnumerable<RenraTroDeviceComponent> selected = filterByChannel ? componentsById.Where(pair => { return (long)pair.Key.Channel == channel; }).Select(pair => pair.Value) : componentsById.Values;
-        var components = selected.ToArray();
-        // The check runs after the channel filter only, so a device whose components all fail the
-        // flag filters still prints its header.
+        var components = filter.SelectFrom(device);
         if (components.Length == 0)
         {
-          System.Console.WriteLine("Device \"{0}\" has no components.\n", name);
+          // Tell a device without components from one whose components were all filtered out.
+          var hasComponents = device.ComponentLookup.ComponentsById.Values.Any();
+          System.Console.WriteLine(hasComponents ? "Device \"{0}\" has no components that match the filters.\n" : "Device \"{0}\" has no components.\n", name);
           continue;
         }
 
-        // Flags combine with AND, and a flag that is off passes every component. With the o and u
-        // flags, only components that have an offline requested state and are not synchronised are
-        // kept.
-        var filtered = components.Where(component => { return !offlinePending || component.HasOfflineRequestedState; }).Where(component => { return !contractuallyValid || component.IsContractuallyValid; }).Where(component => { return !unsynced || !component.StateIsSynchronised; });
         System.Console.WriteLine("Components of {0}:\n", name);
-        DeviceComponentsPrinter.Print(filtered, verbose);
+        DeviceComponentsPrinter.Print(components, verbose);
       }
     }
   }
